Code that applies the 3D perspective effect can set depth, offsets, origins and rotation, but it has no way to learn where a point of the input ends up in the output. Anything that needs this, such as placing handles on the transformed corners or hit testing, has to rebuild the projection itself and guess the units and order. Please let callers get the transform for a given set of property values without rendering. A depth that is not greater than zero should be rejected. Also document the units of depth and rotation. Rendering must not change.

Today PerspectiveTransform3DEffect consists of a constructor that passes the factory to the base, and a Props class whose accessors describe values by index. Depth is a float at index 2 and Rotation is a Vector3Float at index 7. Neither carries a word about units, and nothing in the effect says how the values combine. The geometry therefore happens only inside Direct2D, and a caller who wants the position of one corner has to write the projection again from outside knowledge.

The natural home for that knowledge is the effect class, since it already groups exactly these parameters. I want a static method, GetTransformMatrix, that takes depth, perspective origin, local offset, global offset, rotation origin and rotation in the same types and order as the properties, and returns a Matrix4x4 from System.Numerics. A static function of plain values needs no factory or device, so it works before any effect exists. Reading the values back through the accessors of a live effect is the other route, but it would tie a piece of arithmetic to a native object and make it hard to test. A matrix is also more useful than a single mapped point, because a caller can invert it or reuse it for all four corners.

The order follows the documented meaning of the Direct2D properties. The local offset is applied before the rotation and the global offset after it; the rotation turns about its origin, with angles in degrees; and the viewer sits at the perspective origin, at the given depth from the plane. In row-vector form that is the local translation, rotations about X, Y and Z around the rotation origin, the global translation, then a perspective matrix centred on the perspective origin with M34 equal to minus one over depth. The X, Y, Z order matters as soon as two angles are non-zero, so it is the one part I want checked against real rendered output.

Take depth 1000, all offsets and origins zero, rotation (0, 60, 0) and the input point (100, 0). Today the class gives no answer for it at all. With the new method, the rotation gives x = 50 and z of about -86.6, so w is about 1.0866 and the projected x is about 46.0. The point moves away from the viewer and shrinks towards the origin, as it should.

A second case exercises the centring: depth 1000, perspective origin (50, 50), global offset (0, 0, 500), no rotation, input (150, 50). Here w is 0.5, and the 100 units between the point and the origin double, so the result is (250, 50). Without the two translations around the perspective matrix the answer would be (300, 100), which is why that pair has to stay together.

Edge cases come from depth and w. A depth of zero would put an infinity into the matrix and a negative one would flip the perspective, so the method throws ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison also catches NaN. A point at or behind the viewer has w at or below zero, and dividing by it gives nonsense; the matrix itself is still valid, so I leave that to the caller and say so in the documentation. The rotation components need no range check, since any finite angle is meaningful.

The accessors keep their indices and converters, so what gets sent to the effect is the same as before. Depth and Rotation only gain comments on units, and the header comment mentions the new ability. Tests should pin both examples within a small tolerance, the identity mapping of plane points when offsets and rotation are zero, and the exception for zero, negative and NaN depth. A comparison with a rendered image rotated about two axes would settle the order question.

@@ -2,7 +2,10 @@
  * Describes the 3D perspective transform effect as eight properties at indices 0–7. The first two
  * are enum settings for interpolation and border handling, followed by a float depth. The rest are
  * vectors and points for the perspective origin, offsets, rotation origin and rotation.
+ * The matrix that such a set of values stands for can also be computed without rendering.
  */
+using System;
+using System.Numerics;
 using PaintDotNet.Rendering;
 
 namespace PaintDotNet.Direct2D1.Effects;
@@ -13,6 +16,40 @@
     public PerspectiveTransform3DEffect(IEffectFactory factory) 
         : base(factory)
     {
+    }
+
+    /// <summary>
+    /// Computes the matrix that maps a point (x, y, 0, 1) of the input, as a row vector, to the
+    /// output. Divide the resulting x and y by w; a w of 0 or less lies at or behind the viewer.
+    /// </summary>
+    public static Matrix4x4 GetTransformMatrix(
+        float depth,
+        Point2Float perspectiveOrigin,
+        Vector3Float localOffset,
+        Vector3Float globalOffset,
+        Point3Float rotationOrigin,
+        Vector3Float rotation)
+    {
+        // Negated so that NaN is rejected too
+        if (!(depth > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth));
+        }
+
+        const float radiansPerDegree = MathF.PI / 180f;
+        Vector3 center = new Vector3(rotationOrigin.X, rotationOrigin.Y, rotationOrigin.Z);
+
+        Matrix4x4 perspective = Matrix4x4.Identity;
+        perspective.M34 = -1f / depth;
+
+        return Matrix4x4.CreateTranslation(localOffset.X, localOffset.Y, localOffset.Z)
+            * Matrix4x4.CreateRotationX(rotation.X * radiansPerDegree, center)
+            * Matrix4x4.CreateRotationY(rotation.Y * radiansPerDegree, center)
+            * Matrix4x4.CreateRotationZ(rotation.Z * radiansPerDegree, center)
+            * Matrix4x4.CreateTranslation(globalOffset.X, globalOffset.Y, globalOffset.Z)
+            * Matrix4x4.CreateTranslation(-perspectiveOrigin.X, -perspectiveOrigin.Y, 0f)
+            * perspective
+            * Matrix4x4.CreateTranslation(perspectiveOrigin.X, perspectiveOrigin.Y, 0f);
     }
 
     public sealed class Props
@@ -27,6 +64,9 @@
         public EffectPropertyAccessor<BorderMode> BorderMode => CreateEnumPropertyAccessor<BorderMode>(
             1);
 
+        /// <summary>
+        /// Distance from the viewer to the projection plane, in DIPs. Must be greater than 0.
+        /// </summary>
         public EffectPropertyAccessor<float> Depth => CreatePropertyAccessor<float>(
             2,
             FloatPropertyConverter.Instance);
@@ -55,6 +95,9 @@
             6,
             Point3FloatAsVector3FloatPropertyConverter.Instance);
 
+        /// <summary>
+        /// Angles around the X, Y and Z axes, in degrees.
+        /// </summary>
         public EffectPropertyAccessor<Vector3Float> Rotation => CreatePropertyAccessor<Vector3Float>(
             7,
             Vector3FloatPropertyConverter.Instance);
